The payment date search on the received bill forms is only tested with one bill well inside the range and one the day before it starts. A search that leaves out bills due on the first or last day of the range would still pass, and so would one that ignores the end date. Please make the tests for both received forms, paper and electronic, pin down that the two end days count as inside and that the days just beyond them do not. The tests should also confirm that each bill is stored with the payment date typed for it.

SearchByPaymentDate registers two bills, dated 2025/09/30 and 2025/10/15, searches from 2025/10/01 to 2025/10/31 and expects one row. That proves a bill from September is kept out and one from the middle of October is let in. It says nothing about a bill that falls on either of the two days typed into the search boxes, and those days are where a range search usually goes wrong.

Suppose a form compares strictly at both ends. With the present bills it lists only 2025/10/15, the count is 1, and the test passes. Suppose instead the form ignores txtSearchPaymentDateTo altogether. No registered bill is later than 2025/10/15, so the count is again 1 and the test passes. Only the start of the range is really exercised, and only by a bill one day outside it.

I want four bills: 2025/09/30, 2025/10/01, 2025/10/15 and 2025/10/31. The October search must then list 3 rows. The strict form would list 1 and fail at once. The form that ignores the end still gives 3 for all of October, since nothing is later, so I also need searches that end before the last bill. From 2025/10/02 to 2025/10/30 the right answer is 1, while that form gives 2 because 2025/10/31 slips in.

The obvious alternative is a fifth bill dated 2025/11/01. That is a Saturday, and I would have to check whether the forms treat weekend due dates specially before relying on it. Moving the range by a day instead of adding bills tests the same comparison, and all four dates I use are weekdays. It also keeps the number of registrations down, which matters because each one goes through the whole form.

Moving one end at a time tells the two comparisons apart. 2025/10/01 to 2025/10/30 should give 2, and so should 2025/10/02 to 2025/10/31. Starting on 2025/09/30 should give 4, which shows that the September bill can be found at all, so its absence from the October search means something. A range whose two ends are both 2025/10/15 should give 1. The AB001 row left by the earlier sequence is dated 2025/07/31, before every range, so it never adds to a count.

Six searches written out in full would repeat the same three steps of typing two dates and clicking btnSearch. I put those in a small helper beside Click that returns the row count of spdBillList, so each expectation fits on one line next to its range. It looks controls up by name like the other helpers, so it works for the paper and the electronic received form alike.

Fill always types 2025/07/31 into txtPaymentDate, and two places overwrite it straight afterwards: the search helper and the NP001 case for a later period. I give Fill an optional payment date that defaults to 2025/07/31, so calls that pass four arguments type exactly what they type today. The one difference for the callers that do pass a date is that it goes in before the counterparty is selected instead of after. The default date is already typed at that point, so I expect no effect, but the stored date is worth checking for that reason too.

Hence the check on PaymentDate after each registration. Without it, a wrong count could come from a bill saved under the wrong date, and the failure would point at the search. Bill numbers need to change for this: the present scheme takes only the month, so three October bills would all be PD10. Using month and day gives PD0930, PD1001, PD1015 and PD1031, and each lookup finds a single row. The NP001 case gets the same check for 2026/05/29, since today it only compares the amount, and the date is the whole point of that case.

I leave the issued forms out. The helper fills cmbCashier, and its summary speaks of received bills, so whether the issued forms offer the same two search boxes still has to be checked. I also avoid any range that matches nothing, because a form may well answer that with a message box, and then the test would hang on a behaviour it does not mean to cover. The same goes for leaving one of the two boxes empty: what that should mean is not settled by anything in this helper.

The expectation that the end days are included is my reading of what a from and to range means to the user, and it is probably what the forms already do. If one of them turns out to exclude an end day, the new counts will show it, and the form is what should be looked at then, not the numbers here. Nothing that is checked today is lost: the September bill must still stay out of the October search and the bill of 2025/10/15 must still be counted.

@@ -5,7 +5,8 @@
  * DbCls and builds the sheet data, so every test starts from the same rows. The helpers find
  * controls by name and fill the input fields that the four forms share. They then run one
  * register, search, correct, copy and delete sequence against whichever form, table, party combo
- * and copy button is passed. Forms that stay behind after ShowDialog are collected through Kept
+ * and copy button is passed. The received forms also search by payment date, with ranges that
+ * begin or end on the day of a bill. Forms that stay behind after ShowDialog are collected through Kept
  * and disposed in Dispose, which also restores the culture and the static IDs.
  */
 using System;
@@ -116,12 +117,21 @@
 
         private static void Click(Form form, string button) => C<Button>(form, button).PerformClick();
 
-        /// <summary>手形の入力欄 (4つの表で同じ名前) に値を入れ、相手先を選ぶ</summary>
-        private static void Fill(Form form, string party, string number, string amount)
+        /// <summary>入金日の範囲 (from～to) で検索し、一覧に表示された件数を返す</summary>
+        private static int CountByPaymentDate(Form form, string from, string to)
+        {
+            C<TextBox>(form, "txtSearchPaymentDateFrom").Text = from;
+            C<TextBox>(form, "txtSearchPaymentDateTo").Text = to;
+            Click(form, "btnSearch");
+            return C<FpSpread>(form, "spdBillList").Sheets[0].RowCount;
+        }
+
+        /// <summary>手形の入力欄 (4つの表で同じ名前) に値を入れ、相手先を選ぶ (支払期日は省略すると 2025/07/31)</summary>
+        private static void Fill(Form form, string party, string number, string amount, string paymentDate = "2025/07/31")
         {
             C<TextBox>(form, "txtBillNumber").Text = number;
             C<TextBox>(form, "txtIssueDate").Text = "2025/05/01";
-            C<TextBox>(form, "txtPaymentDate").Text = "2025/07/31";
+            C<TextBox>(form, "txtPaymentDate").Text = paymentDate;
             C<TextBox>(form, "txtBillMaterials").Text = "材料代";
             C<TextBox>(form, "txtAmount").Text = amount;
             C<ComboBox>(form, party).SelectedIndex = 1;
@@ -175,25 +185,34 @@
             form.Close();
         }
 
-        /// <summary>メニューから開いた受取手形の表: 入金日の範囲で検索すると、範囲内の手形だけを表示する</summary>
+        /// <summary>メニューから開いた受取手形の表: 入金日の範囲で検索すると、両端の日を含めて、範囲内の手形だけを表示する</summary>
         private void SearchByPaymentDate(Form form)
         {
-            // Substring(5, 2) takes the month, so the bill numbers are PD09 and PD10. Only
-            // 2025/10/15 falls inside 2025/10/01–2025/10/31, and the AB001 row left by the earlier
-            // sequence is dated 2025/07/31, so exactly one row is listed.
-            foreach (string date in new[] { "2025/09/30", "2025/10/15" })
+            // One bill the day before October, one on each end of October and one in the middle.
+            // The AB001 row left by the earlier sequence is dated 2025/07/31, before every range
+            // searched below, so it is never counted.
+            foreach (string date in new[] { "2025/09/30", "2025/10/01", "2025/10/15", "2025/10/31" })
             {
+                // Month and day make the number unique: PD0930, PD1001, PD1015 and PD1031.
+                string number = "PD" + date.Substring(5, 2) + date.Substring(8, 2);
                 Click(form, "btnNew");
-                Fill(form, "cmbCashier", "PD" + date.Substring(5, 2), "50,000");
-                // This replaces the 2025/07/31 that Fill set.
-                C<TextBox>(form, "txtPaymentDate").Text = date;
+                Fill(form, "cmbCashier", number, "50,000", date);
                 Ui.Answer(Ui.OK);
                 Click(form, "btnConfirm");
+                // A wrong count below is then the fault of the search, not of the registration.
+                Assert.Equal(date, Scalar("SELECT PaymentDate FROM T_BillCollect WHERE BillNumber = '" + number + "'"));
             }
-            C<TextBox>(form, "txtSearchPaymentDateFrom").Text = "2025/10/01";
-            C<TextBox>(form, "txtSearchPaymentDateTo").Text = "2025/10/31";
-            Click(form, "btnSearch");
-            Assert.Equal(1, C<FpSpread>(form, "spdBillList").Sheets[0].RowCount);
+
+            // Both end days are inside the range, and 2025/09/30 is not.
+            Assert.Equal(3, CountByPaymentDate(form, "2025/10/01", "2025/10/31"));
+            // Starting one day earlier brings in 2025/09/30 as well.
+            Assert.Equal(4, CountByPaymentDate(form, "2025/09/30", "2025/10/31"));
+            // Each end moved inward by one day drops only the bill on that end.
+            Assert.Equal(2, CountByPaymentDate(form, "2025/10/02", "2025/10/31"));
+            Assert.Equal(2, CountByPaymentDate(form, "2025/10/01", "2025/10/30"));
+            Assert.Equal(1, CountByPaymentDate(form, "2025/10/02", "2025/10/30"));
+            // A range of a single day finds the bill of that day.
+            Assert.Equal(1, CountByPaymentDate(form, "2025/10/15", "2025/10/15"));
             form.Close();
         }
 
@@ -220,13 +239,13 @@
             // 資金繰り表の無い期 (第2期) の支払期日: 作成に「はい」で登録できる
             var form = Ui.Show(new BillCollectManagementTable { contents_Data = Contents(2) });
             Click(form, "btnNew");
-            Fill(form, "cmbCashier", "NP001", "30,000");
-            C<TextBox>(form, "txtPaymentDate").Text = "2026/05/29";
+            Fill(form, "cmbCashier", "NP001", "30,000", "2026/05/29");
             // Yes agrees to create the missing sheet for the later period, and OK closes the
             // completion message.
             Ui.Answer(Ui.Yes, Ui.OK);
             Click(form, "btnConfirm");
             Assert.Equal("30000", Scalar("SELECT Amount FROM T_BillCollect WHERE BillNumber = 'NP001'"));
+            Assert.Equal("2026/05/29", Scalar("SELECT PaymentDate FROM T_BillCollect WHERE BillNumber = 'NP001'"));
             form.Close();
         }
 
